When a trick finishes, the AI works out which suits no longer matter for points, but it draws no conclusion when a suit has run out altogether. A player can still be treated as possibly holding a suit with no cards left in the round. Once a suit is exhausted, every player should count as definitely without it, and no longer as maybe having it, so AI decisions rest on what the table already shows.

The pass over the suits at the end of BuildAIDataTrickFinished asks one question of Round.curRound.cards: is there still a card of this suit with pointsVal above zero? If not, the suit becomes a don't-care for points. An empty suit passes that test as well, so the pass meets the stronger fact and records only the weaker one. Nothing in that loop says that nobody can hold the suit any more, although that follows directly from the same list.

I put the new check inside the same loop, because it already visits each suit from Clubs to Hearts and already reads the remaining cards. It uses the same Find call without the points condition, and when nothing comes back it marks every player in Game.curGame.players. The alternative is to have the query methods look at the round themselves, but that would mix live round state into answers that come from recorded sets, as MaybeHaveSuit does with suitsMightNotHave. Recording the fact once per trick fits the present design better.

The marking goes into both sets. MaybeHaveSuit looks only at suitsMightNotHave, so filling suitsDefinitelyNotHave alone would leave it claiming that a player may have a suit that is gone. I keep MaybeHaveSuit itself as it is: making it consult the definite set too would change its answers for voids learned in other ways, which is a separate decision. A small private method, MarkSuitGone, keeps the two additions together so they cannot drift apart.

Take a round whose remaining cards include no Hearts. Today the points search returns null and each player gets Hearts as a don't-care suit, nothing else. With the new check the suit search also returns null, so Hearts enters both sets for each player and MaybeHaveSuit(Hearts) turns false. Now take a round where the only Club left has pointsVal 0. The points search still returns null, so Clubs stays a don't-care suit, but the suit search finds that card and nobody is marked as out of Clubs. When the last card is gone, all four suits are marked for everyone, which is true at that moment.

Two assumptions need checking. The list must still contain cards sitting in players' hands, which the points check probably relies on already. If the cards of the trick just finished leave the list only later, the mark arrives one trick late, but it is never wrong. The marks also have to vanish before a new deal; Player creates a fresh LCAIPlrData, and I still have to confirm that this happens each round. A test should pin down the empty suit, the suit with only a zero-point card left, and a player who follows with the last card of a suit and must still end up marked as without it.

@@ -63,6 +63,18 @@
         // the deck holds it.
         for (Suit.Color suitLoop = Suit.Color.Clubs; suitLoop <= Suit.Color.Hearts; suitLoop++)
         {
+            // With no card of this suit left in the round, nobody can be holding it, not even a
+            // player who has followed it every time so far.
+            if (Round.curRound.cards.Find(x => x.suit == suitLoop) == null)
+            {
+                //Mark that suit as gone for All players.
+                foreach (Player pl in Game.curGame.players)
+                {
+                    LOGAIPlrdata(pl.logName + " > Can't Have " + suitLoop);
+                    pl.aiData.MarkSuitGone(suitLoop);
+                }
+            }
+
             // Find returns null when no card in the round's remaining cards of this suit carries
             // points, which makes the suit worthless for points to everyone.
             if (Round.curRound.cards.Find(x => x.suit == suitLoop && x.pointsVal > 0) == null) //If there are no point cards left in that suit.
@@ -89,6 +101,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Records that the player cannot hold the suit because none of its cards are left.
+    /// Both sets are filled, since MaybeHaveSuit only looks at suitsMightNotHave.
+    /// </summary>
+    private void MarkSuitGone(Suit.Color color)
+    {
+        if (!suitsDefinitelyNotHave.Contains(color))
+        {
+            suitsDefinitelyNotHave.Add(color);
+        }
+        if (!suitsMightNotHave.Contains(color))
+        {
+            suitsMightNotHave.Add(color);
+        }
+    }
+
     public bool MaybeHaveSuit(Suit.Color color)
     {
         if (suitsMightNotHave.Contains(color))
